The tests of the File menu's map jobs mostly follow the accepting path. Nothing checks that backing out of New Tag Collection leaves the disk alone, or that declining to open the finished collection keeps it out of the tag tree. Nothing checks that one unreadable map among several sources spares the others. A file refused by Open Map is only tried with no scenario active, and a map made by Build map is never opened again. Please cover these outcomes, since each is a way for a user to lose work or get an unwanted result. Every present check must stay.

The tests here drive the editor through its drawn windows, and for most jobs they press the button that says yes. New Tag Collection is always ended with Ok, the "Open collection" question is answered with Yes or not at all, and Open Map's refusal is tested where `ActiveScenario` ends up null. The jobs therefore have tested successes and tested messages, but little that says what is left alone when the user backs out or a file is bad.

Part of the cause is in the helpers. `NewTagCollection` opens the dialog, fills it and presses Ok in one go, so a test has no moment at which to choose the other button. It also takes a single `source`, though its own comment speaks of the sources given. A list holding a good map and a bad one cannot be expressed without going round the helper.

The other part is the button arithmetic. `BottomButton` wants the left edge of a button from its caller, so each caller works out how to centre its row. The row under New Tag Collection uses `ItemInnerSpacing.X`, the one under "Open collection" uses `ItemSpacing.X`, and "Operation completed" has one button and no gap. Reaching a second button would mean writing that sum again with another term in it.

I move the sum into one helper that takes the dialog's title, the button's index, the number of buttons and the gap. Take a box with left edge 100 and width 400, and a gap of 8. Today's expression for Ok gives 100 + 200 - 84 = 216, and half a button more puts the click at 256. The new one starts the row at 100 + (400 - 168) / 2 = 216 and clicks at 256 for index 0. For index 1 it clicks at 216 + 88 + 40 = 344, the middle of the second button.

With a single button in the same box, both forms start at 260 and click at 300, so "Operation completed" is pressed where it is pressed today. I keep the gap as a parameter rather than settle on one style value, because the two dialogs with two buttons really do differ. The vertical position is the same expression as before. The helper looks the window up by title when it clicks, so it uses the box the dialog has at that moment.

An alternative is to find the buttons by their label, as `ClickOk` does with "Ok". I would have to assume the labels of the second buttons. The present comments state that each row is two 80 px buttons with Ok or Yes first, and that is enough to go by position. That the second button of New Tag Collection cancels is an inference, though a safe one for such a dialog.

Filling the dialog becomes a step of its own that returns the dialog, and `NewTagCollection` is that step followed by Ok and the same check of `TagFolderPath`. That check stays after the Ok click, because I have not verified that the property already holds the typed text before it. Sources become a `params` array, so the calls with one path compile as they are.

The cancel case fills the dialog with a good map, presses the second button, waits for the window to go and for the task pool to empty, and then expects no collection folder. Using a map that would succeed matters here: with a bad source, an accidental start could also leave nothing behind and the test would prove little. Waiting for the pool matters too, since a job started by mistake would otherwise still be running when the folder is looked for.

The declined case lets the job finish and answers No. It expects the number of roots and `ActiveTagCacheId` to be what they were before, no root with the collection's name, and all four tags on disk. Both halves are needed. Checking only the tree would pass if declining also threw the result away, and checking only the disk would pass if No behaved like Yes.

For the mixed sources I run both orders, since they catch different faults. With the missing map first, a job that stops at the first failure writes nothing. With it last, a job that discards its result on failure loses what the good map gave. Either way "Failed to read map" must be on screen and the four tags must be files. I read the disk rather than answer "Open collection" here, because I have not checked whether the failure text sits in that dialog or in a box above it that would take the click.

The list of four tags is written inside the first test today. Two more cases need it, so it becomes a shared array in the same ordinal order, and the first test compares against the array. The entries are the same strings, so that comparison is as strict as it is now.

Open Map's refusal gets a second case: a map is opened, then a tag file is chosen. The last root, the root count, the active cache id and the active scenario must all be as before. The existing case starts with nothing active, so it would not notice a refusal that first clears what is open. The call, the two frames and the two message checks move into a helper that both cases use, and the existing case still compares the root count and expects a null `ActiveScenario`.

Build map is checked today by `CheckForEngineCompatibility` and by its windows, which probably says little beyond the header. After the box is closed, the test now opens `test.map` through Open Map and expects it as the last root, read-only and active, with the scenario's path. The path alone would prove nothing, because the folder's scenario with that same path was already active. The comparison of `ActiveTagCacheId` with the root's `CacheId` is what shows that the map took over.

The assertions on an opened map are the ones the hundred-round Open Map test ends with, so they move into a helper that takes the file name: "test99.map" gives the same expected root, "test99.map (read-only)". The check that no message box is left stays in that test alone, because the refusal case has one on screen by design. These cases rest on editor behaviour that I infer from the present tests, so the whole class still has to be run, and a failure in a new case should first be read as a question about the editor.

@@ -22,6 +22,12 @@
   {
     private string Tags => Path.Combine(folder, "tags"); // a file system watcher under Mono hears nothing in a folder named with a backslash
 
+    // The tags a collection gets from the map of WriteMap, in ordinal order.
+    private static readonly string[] mapTags =
+    {
+      @"globals\globals.globals", CacheMapTests.ScenarioPath, @"scenarios\test\test.scenario_structure_bsp", @"sound\sound_classes.sound_classes"
+    };
+
     // A map compiled by the library from the smallest scenario collection it takes.
     private string WriteMap()
     {
@@ -78,6 +84,32 @@
         .Invoke(renderer, new object[] { path });
     }
 
+    // Open Map with a tag file chosen, which the editor refuses with its message.
+    private void OpenMapRefused()
+    {
+      OpenMap(Tags + "\\" + CacheMapTests.ScenarioPath);
+      renderer.DrawFrame();
+      renderer.DrawFrame();
+      Assert.Contains("Invalid map file", DrawnWindows().Keys);
+      Assert.StartsWith("Error accessing map file", ShownMessage());
+    }
+
+    // The map is the last root of the tag tree, read-only, and it and its scenario are the active ones.
+    private void AssertMapIsActive(string fileName)
+    {
+      FileNameTreeNode<FileTreeDatum> root = TagTreeRoots().Last();
+      Assert.Equal(fileName + " (read-only)", root.Name);
+      Assert.Equal(renderer.ActiveTagCacheId, root.FileDatum.CacheId);
+      Assert.True(TagCacheCollection.GetTagCacheFromId(renderer.ActiveTagCacheId).ReadOnly);
+      Assert.Equal(CacheMapTests.ScenarioPath, renderer.ActiveScenario.GetFullTagPath());
+    }
+
+    private static void AssertMapTagsWritten(string collection)
+    {
+      foreach (string tag in mapTags)
+        Assert.True(File.Exists(collection + "\\" + tag), tag + " was not written");
+    }
+
     private void ClickOk()
     {
       RectangleF ok = Find("Ok");
@@ -93,14 +125,22 @@
       return new PointF(menu.Left + menu.Width / 2f, row < 0 ? menu.Bottom - y : menu.Top + y);
     }
 
-    // The middle of a button on the bottom row of a dialog, whose row of equal buttons starts at left.
-    private static PointF BottomButton(RectangleF box, float left, float width)
-    {
-      return new PointF(left + width / 2f, box.Bottom - ImGui.GetStyle().WindowPadding.Y - ImGui.GetFrameHeight() / 2f);
-    }
-
-    // File > New Tag Collection, with the tag folder typed in and the sources given; then Ok.
-    private void NewTagCollection(string tagFolder, string source)
+    // Clicks a button on the bottom row of a dialog, counted from the left: a centred row of 80 px buttons, the given spacing apart.
+    private void ClickBottomButton(string dialog, int button, int buttons, float spacing)
+    {
+      RectangleF box = DrawnWindows()[dialog];
+      float left = box.Left + (box.Width - (buttons * 80f + (buttons - 1) * spacing)) / 2f;
+      Click(new PointF(left + button * (80f + spacing) + 80f / 2f, box.Bottom - ImGui.GetStyle().WindowPadding.Y - ImGui.GetFrameHeight() / 2f));
+    }
+
+    // Yes is the first of the two buttons, No the second.
+    private void AnswerOpenCollection(bool yes)
+    {
+      ClickBottomButton("Open collection", yes ? 0 : 1, 2, ImGui.GetStyle().ItemSpacing.X);
+    }
+
+    // File > New Tag Collection, with the tag folder typed in and the sources given; the dialog is left open.
+    private Prometheus.Rendering.UI.Dialogs.NewTagCollectionDialog FillNewTagCollection(string tagFolder, params string[] sources)
     {
       renderer.DrawFrame();
       Click(MenuBarItem("File"));
@@ -115,13 +155,19 @@
       foreach (char c in tagFolder)
         Send(0x0102, c, PointF.Empty); // WM_CHAR
       renderer.DrawFrame();
-      // "Add map" and "Add folder" take the paths from native file dialogs: this adds the path as they do with the one chosen there
+      // "Add map" and "Add folder" take the paths from native file dialogs: this adds the paths as they do with those chosen there
       var dialog = ((System.Collections.IList)Field("dialogBoxStack")).OfType<Prometheus.Rendering.UI.Dialogs.NewTagCollectionDialog>().Single();
       ((System.Collections.Generic.List<string>)typeof(Prometheus.Rendering.UI.Dialogs.NewTagCollectionDialog)
-        .GetField("tagSourcePaths", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog)).Add(source);
-      renderer.DrawFrame();
-      // Ok is the first of two 80 px buttons centred on the bottom row
-      Click(BottomButton(box, box.Left + box.Width / 2f - (2 * 80f + style.ItemInnerSpacing.X) / 2f, 80f));
+        .GetField("tagSourcePaths", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog)).AddRange(sources);
+      renderer.DrawFrame();
+      return dialog;
+    }
+
+    // The same, then Ok, the first of the two buttons.
+    private void NewTagCollection(string tagFolder, params string[] sources)
+    {
+      var dialog = FillNewTagCollection(tagFolder, sources);
+      ClickBottomButton("New Tag Collection", 0, 2, ImGui.GetStyle().ItemInnerSpacing.X);
       Assert.Equal(tagFolder, dialog.TagFolderPath);
     }
 
@@ -134,14 +180,11 @@
       NewTagCollection(collection, map);
       bool progressShown = false;
       Until(() => (progressShown |= DrawnWindows().ContainsKey("Creating tag collection...")) && DrawnWindows().ContainsKey("Open collection"));
-      RectangleF box = DrawnWindows()["Open collection"];
-      // Yes is the first of two 80 px buttons centred on the bottom row
-      Click(BottomButton(box, box.Left + (box.Width - (2 * 80f + ImGui.GetStyle().ItemSpacing.X)) / 2f, 80f));
+      AnswerOpenCollection(true);
       Until(() => TagTreeRoots().Any(r => r.Name == collection));
 
       TagCache tags = TagCacheCollection.GetTagCacheFromId(TagTreeRoots().Single(r => r.Name == collection).FileDatum.CacheId);
-      Assert.Equal(new[] { @"globals\globals.globals", CacheMapTests.ScenarioPath, @"scenarios\test\test.scenario_structure_bsp", @"sound\sound_classes.sound_classes" },
-        tags.ToArray().Select(t => t.GetFullTagPath()).OrderBy(p => p, StringComparer.Ordinal));
+      Assert.Equal(mapTags, tags.ToArray().Select(t => t.GetFullTagPath()).OrderBy(p => p, StringComparer.Ordinal));
     }
 
     [Fact]
@@ -164,11 +207,7 @@
         Until(TasksEnded);
       }
 
-      FileNameTreeNode<FileTreeDatum> root = TagTreeRoots().Last();
-      Assert.Equal("test99.map (read-only)", root.Name);
-      Assert.Equal(renderer.ActiveTagCacheId, root.FileDatum.CacheId);
-      Assert.True(TagCacheCollection.GetTagCacheFromId(renderer.ActiveTagCacheId).ReadOnly);
-      Assert.Equal(CacheMapTests.ScenarioPath, renderer.ActiveScenario.GetFullTagPath());
+      AssertMapIsActive("test99.map");
       Assert.Empty(((System.Collections.IList)Field("dialogBoxStack")).OfType<ImGuiMessageBox>());
     }
 
@@ -193,10 +232,55 @@
       Until(() => (progressShown |= DrawnWindows().Keys.Any(w => w.StartsWith("Compiling "))) && DrawnWindows().ContainsKey("Operation completed"));
 
       Assert.True(H2XCacheMap.CheckForEngineCompatibility(Tags + "\\test.map"));
-      RectangleF box = DrawnWindows()["Operation completed"];
-      Click(BottomButton(box, box.Left + (box.Width - 80f) / 2f, 80f));
+      ClickBottomButton("Operation completed", 0, 1, 0f);
       renderer.DrawFrame();
       Assert.False(DrawnWindows().Keys.Any(w => w == "Operation completed" || w.StartsWith("Compiling ")));
+
+      // the map opens again, and its scenario takes over from the folder's of the same path
+      OpenMap(Tags + "\\test.map");
+      Until(TasksEnded);
+      AssertMapIsActive("test.map");
+    }
+
+    [Fact]
+    public void NewTagCollectionCancelledStartsNoJobAndWritesNothing()
+    {
+      string map = WriteMap(); // a source that would succeed, so that a job started by mistake leaves its traces
+      string collection = folder + "\\collection";
+
+      FillNewTagCollection(collection, map);
+      // Cancel is the second of the two buttons
+      ClickBottomButton("New Tag Collection", 1, 2, ImGui.GetStyle().ItemInnerSpacing.X);
+      Until(() => !DrawnWindows().ContainsKey("New Tag Collection"));
+      renderer.DrawFrame();
+      Assert.False(DrawnWindows().ContainsKey("Creating tag collection..."));
+      Until(TasksEnded);
+      renderer.DrawFrame();
+
+      Assert.False(DrawnWindows().ContainsKey("Open collection"));
+      Assert.False(Directory.Exists(collection));
+    }
+
+    [Fact]
+    public void NewTagCollectionDeclinedStaysOnDiskAndOutOfTheTagTree()
+    {
+      string map = WriteMap();
+      string collection = folder + "\\collection";
+      renderer.DrawFrame();
+      int roots = TagTreeRoots().Length;
+      int active = renderer.ActiveTagCacheId;
+
+      NewTagCollection(collection, map);
+      Until(() => DrawnWindows().ContainsKey("Open collection"));
+      AnswerOpenCollection(false);
+      Until(() => !DrawnWindows().ContainsKey("Open collection"));
+      Until(TasksEnded);
+      renderer.DrawFrame();
+
+      Assert.DoesNotContain(TagTreeRoots(), r => r.Name == collection);
+      Assert.Equal(roots, TagTreeRoots().Length);
+      Assert.Equal(active, renderer.ActiveTagCacheId);
+      AssertMapTagsWritten(collection);
     }
 
     [Fact]
@@ -209,6 +293,22 @@
 
       Assert.Equal("Tag folder import not supported", ShownMessage());
       Assert.False(DrawnWindows().ContainsKey("Creating tag collection..."));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void NewTagCollectionTakesTheTagsOfAMapBesideOneItCouldNotRead(bool missingFirst)
+    {
+      string map = WriteMap();
+      string missing = folder + "\\missing.map";
+      string collection = folder + "\\collection";
+
+      NewTagCollection(collection, missingFirst ? new[] { missing, map } : new[] { map, missing });
+      Until(() => DrawnWindows().ContainsKey("Open collection"));
+
+      Assert.False(Find("Failed to read map").IsEmpty);
+      AssertMapTagsWritten(collection);
     }
 
     [Fact]
@@ -226,14 +326,28 @@
       renderer.DrawFrame();
       int roots = TagTreeRoots().Length;
 
-      OpenMap(Tags + "\\" + CacheMapTests.ScenarioPath);
-      renderer.DrawFrame();
-      renderer.DrawFrame();
-
-      Assert.Contains("Invalid map file", DrawnWindows().Keys);
-      Assert.StartsWith("Error accessing map file", ShownMessage());
+      OpenMapRefused();
+
       Assert.Equal(roots, TagTreeRoots().Length);
       Assert.Null(renderer.ActiveScenario);
+    }
+
+    [Fact]
+    public void OpenMapKeepsTheOpenMapWhenItRefusesTheNextFile()
+    {
+      string map = WriteMap();
+      renderer.DrawFrame();
+      OpenMap(map);
+      Until(TasksEnded);
+      AssertMapIsActive("test.map");
+      int roots = TagTreeRoots().Length;
+      int active = renderer.ActiveTagCacheId;
+
+      OpenMapRefused();
+
+      Assert.Equal(roots, TagTreeRoots().Length);
+      Assert.Equal(active, renderer.ActiveTagCacheId);
+      AssertMapIsActive("test.map");
     }
 
     [Fact]
